The default application name is documented as the XML root element, yet it is just the display name, so a name such as "My App" cannot form well-formed XML. Make the default always usable as a root element, leaving ordinary one-word names and the window caption unchanged.

ApplicationName is documented as the XML root element, but its default hands back Descriptor.DisplayName untouched. A display name is text for people, so spaces, ampersands or a leading digit are all natural in it, and none of those are allowed there in an element name. The comment in the getter even presents the shared value as intentional, so that root and caption match. That only works when the caption happens to be a legal XML name.

I want the default to derive a legal name from the display name instead of demanding that every subclass override the property. XmlConvert.EncodeLocalName in System.Xml does this by the standard escaping rules. Swapping bad characters for an underscore by hand would need my own table of legal characters and could map two different display names to the same root, whereas the escaped form can be turned back with XmlConvert.DecodeName. I choose EncodeLocalName over EncodeName because the latter leaves a colon alone, and a colon in the root would be read as a namespace prefix that nobody declares.

With a display name of "My App", the property gives "My App" today and will give "My_x0020_App". "3D Viewer" becomes "_x0033_D_x0020_Viewer", while "Orders" stays "Orders". A null or empty display name comes back as it is, just as now, so an empty one still has no usable root. One legal name does change: if it already contains a sequence that looks like an escape, such as "_x0041_", its first underscore is escaped so that decoding stays unambiguous. That should be very rare.

ApplicationTitle is a separate property, so the caption can keep its spaces, but the comment about the two matching has to go. Overrides bypass the default, so the summary should say they must supply a legal name themselves. Tests should pin the space, leading digit, colon and plain-word cases. It still has to be checked that the project references System.Xml and that no other code compares this property with the display name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 
 using AlraVia.Cafe.Actions;
 using AlraVia.Cafe.Config;
@@ -33,12 +34,17 @@
 
         /// <summary>
         /// The name of the application, used as the XML root element.
+        /// 
+        /// The default is the display name with every character that is not allowed in an XML
+        /// element name escaped, e.g. "My App" becomes "My_x0020_App". Overrides are used as
+        /// they are and must return a valid element name themselves.
         /// </summary>
         public virtual string ApplicationName {
             get {
-                // Defaults to the descriptor's display name, the same value ApplicationTitle uses,
-                // so the XML root and the caption match until one is overridden.
-                return Descriptor.DisplayName;
+                // The display name is free text and may hold spaces or punctuation. The local name
+                // encoding also escapes colons, which would otherwise be read as a namespace prefix.
+                // XmlConvert.DecodeName restores the display name.
+                return XmlConvert.EncodeLocalName( Descriptor.DisplayName );
             }
         }
 
